The item count label on a folder depends on whether the folder was opened before its background count finished. Filling the list from cached items never records that subfolders are present, so the "+" is missing or left over from an earlier count. A background count that finishes after the fill also replaces the filtered number with its own. Once the list has been filled, the label should always describe that list: the filtered count, with "+" exactly when it contains folders. Folders that are only counted in the background should show what they show today.

Two producers feed the same pair of fields. FillFiles resets _itemCount to 0 and increments it for every item it keeps, while CountFiles works on its own thread and at the end writes _hasDirs and then _itemCount. The documented label is a count of at least two digits with "+" when subfolders were found, so it needs both values to come from the same producer. Today nothing ensures that.

The first fault is plain omission. In the FOLDER branch FillFiles increments _itemCount and adds the item, but it leaves _hasDirs alone, and the reset before the loop doesn't touch it either. The flag starts as false, so a folder filled before any background count never gets its "+". If a background count did finish first, the flag keeps whatever that count found, even if the filled list has no folder in it.

The second fault is the late write. The fields' own comment says -1 is the signal to start CountFiles, and FillFiles relies on replacing that value to keep a count from starting. That does nothing about a count that is already running. When that thread gets to the end of its directory scan it assigns cnt + dirCount unconditionally, over the number FillFiles has just produced. The two numbers can legitimately differ, because FillFiles applies the filter and canvasFilter it is given, whereas the thread only adds up the files it counted and the directories.

Take a folder whose cached items hold two subfolders and five files that pass the filter. Filled first, _itemCount becomes 7 and _hasDirs stays false, so the label is "07"; with the flag recorded in the FOLDER branch it becomes "07+". Now suppose a background count is under way and finds nine files and the same two directories. Today it finishes after the fill and leaves 11 with the flag set, so the label reads "11+" beside a list of seven entries. Under the new rule the thread finds _itemCount no longer at -1, drops its result, and the label stays "07+".

For the late write I make the thread publish only while _itemCount is still -1. That sentinel already means that nobody has supplied a count, so a separate "already filled" boolean would only duplicate it. The test alone isn't enough, though: FillFiles could reset the fields between the thread's comparison and its assignments. So the comparison with both writes, and the reset in FillFiles, share one small lock. An interlocked exchange on _itemCount would cover only one of the two fields, and _hasDirs has to be settled before the count becomes readable.

The lock can stay narrow. If the thread gets it first, FillFiles waits for two assignments and then clears both fields; if FillFiles gets it first, the thread sees a count other than -1 and backs off. After the reset the thread can't write any more, so the loop can update the fields without the lock. Holding it across GetVRMediaItemsCached or the directory scan would make one side wait on file access for no benefit. I also keep the reset ahead of the cache call, so if that call throws, the count is still left at 0 as it is now.

In the FOLDER branch I set _hasDirs before incrementing, which matches the order CountFiles uses: a reader that sees a folder counted also sees the flag. Both fields stay volatile, since readers probably don't take the lock, and I see no reason to make them. A second FillFiles on the same object begins by clearing the flag, so moving from a list with folders to one without drops the "+".

A test should pin down three things: a fill with folders gives "+", a fill without folders clears a flag left by an earlier count, and a count completing after a fill changes neither value. The last needs control over when the thread finishes, so it probably has to hold the count back or call it directly after the fill. A folder that is never filled should still get cnt + dirCount and the flag from the thread, because _itemCount is then still -1 when it publishes.

@@ -19,9 +19,14 @@
 	private DirectoryInfo _di;
 	/// <summary>
 	/// -1 means not yet counted, and GetItemCountString takes it as the signal to start CountFiles.
-	/// The counting thread writes it, hence volatile.
+	/// The counting thread writes it, hence volatile, but only while it is still -1.
 	/// </summary>
 	private volatile int _itemCount = -1;
+	/// <summary>
+	/// Held while CountFiles publishes its result and while FillFiles resets the count, so a
+	/// background count can't slip in over a filled one.
+	/// </summary>
+	private readonly object _countLock = new object();
 	private FileManager.FileBrowserFilter _filter;
 	public enum VRMediaFolderFilter
 	{
@@ -98,7 +103,8 @@
 	/// <summary>
 	/// Reuses the same list instance, so anyone holding Items sees it cleared and refilled. Folders
 	/// are always kept and files only when IsInFilter passes. Setting _itemCount here also stops
-	/// GetItemCountString from starting a thread count and makes it report this filtered count.
+	/// GetItemCountString from starting a thread count and makes it report this filtered count. A
+	/// thread count that is already running drops its result. _hasDirs follows the filled list too.
 	/// </summary>
 	public void FillFiles(FileManager.FileBrowserFilter filter, MediaCanvasMode canvasFilter = MediaCanvasMode.None)
 	{
@@ -108,7 +114,12 @@
 			_items.Clear ();
 		}
 
-		_itemCount = 0;
+		// From here on _itemCount is no longer -1, so CountFiles leaves both fields alone and the
+		// loop below can update them without the lock.
+		lock (_countLock) {
+			_hasDirs = false;
+			_itemCount = 0;
+		}
 
 		List<VRMediaItem> mediaitems = Singleton<FileManager>.Instance.GetVRMediaItemsCached(_di);
 
@@ -120,12 +131,18 @@
 				}
 			}
 			else if (item.Type == VRMediaItem.MediaItemType.FOLDER) {
+				// Same order as in CountFiles: the "+" flag first, then the count.
+				_hasDirs = true;
 				_itemCount++;
 				_items.Add (item);
 			}
 		}
 	}
 
+	/// <summary>
+	/// True when the current count includes at least one folder. It always comes from the same
+	/// source as _itemCount, either FillFiles or CountFiles.
+	/// </summary>
 	volatile bool _hasDirs = false;
 	/// <summary>
 	/// Returns "" while counting (the first call starts the thread, later calls just wait), "-" for
@@ -190,10 +207,16 @@
 				cnt+= _di.GetFiles ("*.mp4", SearchOption.TopDirectoryOnly).Length;
 			}
 			int dirCount = _di.GetDirectories ().Length;
-			// _hasDirs is written before _itemCount, so once a reader sees a count the "+" flag is
-			// already settled.
-			_hasDirs = dirCount > 0;
-			_itemCount = cnt + dirCount;
+			lock (_countLock) {
+				// FillFiles may have supplied its filtered count while this thread was scanning;
+				// that one matches Items and wins.
+				if (_itemCount == -1) {
+					// _hasDirs is written before _itemCount, so once a reader sees a count the "+"
+					// flag is already settled.
+					_hasDirs = dirCount > 0;
+					_itemCount = cnt + dirCount;
+				}
+			}
 		} catch (Exception e) {
 			Debug.LogError (e.ToString ());
 		}
